The item, bonus, box, chest and relationship responses trust the 16-bit list count in the body. If a body is truncated or its count is corrupted, parsing fails partway through the loop. By then the entries read so far are already in the response's list, and the error says nothing useful about why. Code that catches the error and keeps the message object sees a half-filled list that looks valid. The wanted outcome: a list whose count promises more bytes than the body holds is rejected before any entry is added, with a message that names the list and the byte shortfall. Well-formed bodies parse exactly as they do now.

Five response classes in this file read a list in the same way: pNetMsgGetUserBonusInfoRespone, pNetMsgUseBoxRespone, pNetMsgGetUserItemRespone, pNetMsgOpenChestRespone and pNetMsgChestRelationshipRespone. Each reads a 16-bit count with BitConverter.ToInt16 and advances n by 2. It then loops count times, builds one entry from fixed-width fields and appends it to a list field that was created empty with the object. Nothing compares the count with data.Length. The first time anyone learns the body is too short is when a BitConverter call inside the loop runs off the end of the array and throws an ArgumentException.

That throw comes late. Every entry before the failing one has already been added to bonus_list, itemData, item_list, reward_list or relationship_list. The exception text comes from BitConverter and refers to an index, not to the list or the message. A caller that catches the exception and still holds the response object is left with a list that looks well formed but is cut short. pNetPlayer copies bonus_list into its own list, and the use-box reply passes msg.itemData on as action data. That makes partial contents the worst case: they travel further than a clean failure would.

The entry sizes are fixed and already stated in the comments next to each loop: 16 bytes for a bonus entry, 24 for ItemData in both the box and the user-item responses, 22 for a reward and 8 for a chest/key pair. Once the count is read, the number of bytes the list needs is simply count times entry size. That can be checked against the bytes left after the count before a single entry is built. This is the right place to catch the problem, because the count is the one value that decides how far the parser walks.

I want a single helper instead of five copies of the same arithmetic and message. It will be a small internal static class at the end of the namespace, with one method that takes the buffer, the index of the count, the entry size and the list's name. It returns the count, or throws. Keeping it internal leaves the public surface of the message classes unchanged, and every call site remains one line that still ends with n += 2. The running offset logic in each FromBytes therefore looks the same as before. I place it after the last message class so the namespace summary comment stays attached to pNetMsgUpgradeBagsRequest.

One alternative would be to parse into a local list and append it all at the end. That keeps the list clean, but the exception still arrives from deep inside BitConverter with the same unhelpful text, and the loop still does pointless work on a body already known to be bad. Another would be to clamp the count to what fits. That silently turns corruption into a shorter list, which is exactly the kind of plausible-looking wrong result I am trying to prevent. Rejecting up front is both clearer and cheaper.

For the exception type I stay with ArgumentException. The present failure is already an ArgumentException, or ArgumentOutOfRangeException, which derives from it, so a caller that catches ArgumentException keeps catching the new failure. The only thing a caller can notice is the message text and the param name "data". That is a deliberate improvement: it names the list, the announced count, the entry size, the bytes needed and the bytes actually present after the count.

Negative counts need care. A short read as, say, -1 today makes the for loop run zero times and the list stays empty. The relationship response even documents this in its comment. I keep that behaviour: the helper hands back any count that is zero or below without checking, so those bodies still parse to an empty list and the comment stays true. I extend that comment to say that an overrunning count now throws before any pair is added.

Overflow is not a concern. The largest positive short is 32767, and 32767 times the largest entry size here, 24, is 786408, far inside int. The available byte count is data.Length minus the index just past the count. When that index is already beyond the array, the ToInt16 call that reads the count throws first, exactly as it does today, so I never compute a negative "available" for a count that was actually read. A null data array still fails in that same ToInt16 call.

The fixed fields in front of a list keep their current behaviour. These are itemId and itemPos in the box response, and the 17 bytes of result, positions and counts in the chest response. If the body is too short for them, BitConverter throws on them as it does now. I only change what happens once the count has been read. The check uses the index where the count sits, so for pNetMsgUseBoxRespone that is startIndex + 6 and for pNetMsgOpenChestRespone startIndex + 17. This matches the existing comments, which stay correct.

Take pNetMsgGetUserItemRespone with a count of 3 and only 50 bytes after the count. Under the present lines, entry 0 reads bytes 0 to 23 past the count and entry 1 reads 24 to 47, and both are added. Entry 2 then reads itemPos as a 4-byte int at offset 48, which needs bytes up to 51, so BitConverter throws. item_list is left holding two items. Under the new lines, the helper computes 3 × 24 = 72 needed against 50 available and throws before the loop starts. item_list stays empty, and the message reads "item_list announces 3 entries of 24 bytes (72 bytes) but only 50 bytes follow the count".

A well-formed body is unaffected. Take a chest relationship body of exactly 2 + 16 bytes with a count of 2. The helper finds 2 × 8 = 16 needed and 16 available, so it returns 2. The loop then reads the same two pairs as before, in the same order, and relationship_list ends with two entries. Extra trailing bytes beyond what the list needs are also accepted, since the check is only that needed does not exceed available. Today's parser ignores trailing bytes too.

Nothing on the request side changes. The count written by pNetMsgSortBagsRequest and every Length and ToBytes override stay as they are, so the existing test that Length() equals the serialised array length still holds. The wire format is untouched: the helper reads the same two little-endian bytes at the same offset that the inline ToInt16 read, and each call site still advances n by 2.

Tests should pin down four things. First, a truncated body for each of the five responses throws ArgumentException and leaves its list with zero entries. Second, a body whose size exactly fits the announced count parses to that many entries with the expected field values. Third, a negative count still yields an empty list without throwing. Fourth, reusing a response object after a rejected parse does not carry over any entries from the failed attempt. For the box and chest responses, the truncated cases should place the shortfall after the fixed prefix, so that they exercise the count check and not the leading field reads.

@@ -71,7 +71,8 @@
             int n = startIndex;
             // Each bonus entry is 16 bytes: four 4-byte ints in the order of the assignments
             // below.
-            short count_bonus_list = BitConverter.ToInt16(data, n); n += 2;
+            // The whole list is checked against the buffer before the first entry is added.
+            short count_bonus_list = pNetMsgListCount.Read(data, n, 16, "bonus_list"); n += 2;
             for (int i = 0; i < count_bonus_list; i++) {
                 PlayerBonusInfo item = new PlayerBonusInfo();
                 item.iBonusMainType = BitConverter.ToInt32(data, n); n += 4;
@@ -189,7 +190,8 @@
             itemId = BitConverter.ToInt32(data, n); n += 4;
             itemPos = BitConverter.ToInt16(data, n); n += 2;
             // The count comes after the 6-byte itemId and itemPos, at startIndex + 6.
-            short count_itemData = BitConverter.ToInt16(data, n); n += 2;
+            // A count whose entries would overrun the buffer throws before itemData is touched.
+            short count_itemData = pNetMsgListCount.Read(data, n, 24, "itemData"); n += 2;
             for (int i = 0; i < count_itemData; i++) {
                 ItemData item = new ItemData();
                 // Each ItemData entry is 24 bytes: position, id, count, type, then two unsigned
@@ -371,7 +373,8 @@
             int n = startIndex;
             // The count is the first thing in the body, followed by 24-byte entries, so 3 items
             // take 2 + 72 bytes.
-            short count_item_list = BitConverter.ToInt16(data, n); n += 2;
+            // A count whose entries would overrun the buffer throws before item_list is touched.
+            short count_item_list = pNetMsgListCount.Read(data, n, 24, "item_list"); n += 2;
             for (int i = 0; i < count_item_list; i++) {
                 ItemData item = new ItemData();
                 item.itemPos = BitConverter.ToInt32(data, n); n += 4;
@@ -459,7 +462,8 @@
             chest_num = BitConverter.ToInt32(data, n); n += 4;
             key_pos = BitConverter.ToInt32(data, n); n += 4;
             key_num = BitConverter.ToInt32(data, n); n += 4;
-            short count_reward_list = BitConverter.ToInt16(data, n); n += 2;
+            // A count whose rewards would overrun the buffer throws before reward_list is touched.
+            short count_reward_list = pNetMsgListCount.Read(data, n, 22, "reward_list"); n += 2;
             for (int i = 0; i < count_reward_list; i++) {
                 GameRewardInfo item = new GameRewardInfo();
                 // Each reward is 22 bytes: a 2-byte type cast to PRODUCT_TYPE, then id, count,
@@ -489,8 +493,9 @@
         public override void FromBytes(byte[] data, int startIndex) {
             int n = startIndex;
             // Each pair is 8 bytes, chest_id then key_id. A negative 16-bit count gives an empty
-            // list.
-            short count_relationship_list = BitConverter.ToInt16(data, n); n += 2;
+            // list, and a count whose pairs would overrun the buffer throws before any pair is
+            // added.
+            short count_relationship_list = pNetMsgListCount.Read(data, n, 8, "relationship_list"); n += 2;
             for (int i = 0; i < count_relationship_list; i++) {
                 ChestKeyRelationship item = new ChestKeyRelationship();
                 item.chest_id = BitConverter.ToInt32(data, n); n += 4;
@@ -532,4 +537,31 @@
             credit_value = BitConverter.ToInt32(data, n); n += 4;
         }
     }
+
+    /// <summary>
+    /// Reads the 16-bit count in front of a list of fixed-size entries and checks that the
+    /// buffer holds every entry it announces, before any entry is read or appended.
+    /// </summary>
+    internal static class pNetMsgListCount {
+        /// <summary>
+        /// Returns the count stored at countIndex. A count of zero or below is returned as it
+        /// stands, so the caller's loop runs no times and its list stays as it was. A positive
+        /// count whose entries would run past the end of data throws ArgumentException, so the
+        /// caller's list is never left partly filled.
+        /// </summary>
+        internal static short Read(byte[] data, int countIndex, int entrySize, string listName) {
+            short count = BitConverter.ToInt16(data, countIndex);
+            if (count <= 0) {
+                return count;
+            }
+            int available = data.Length - (countIndex + 2);
+            int needed = count * entrySize;
+            if (needed > available) {
+                throw new ArgumentException(
+                    listName + " announces " + count + " entries of " + entrySize + " bytes (" + needed
+                    + " bytes) but only " + available + " bytes follow the count", "data");
+            }
+            return count;
+        }
+    }
 }
